Selecting a horse is meant to stop its extra idle animations, but the logic that starts them takes no notice of the selection, and their timers keep running throughout. After a long selection every extra idle can be overdue at once, so the horse runs through them back to back when it is deselected. An extra idle requested just before or during the selection can also be left waiting and play late. While a horse is selected, no extra idle should be requested or left waiting, and each timer should carry on afterwards from where it stood.

SetSelectedState does two things today: it sets allowExtraIdle to the opposite of val and writes the selected flag to the animator. The guard at the top of Update checks for plain Idle, for a running transition and for a pending trigger, but never looks at allowExtraIdle. So the component knows that extra idles are off and still goes on to look for one to start whenever the Idle state is active. Only the animator parameter, which the header says LateUpdate copies, stands in the way of the animation.

The second half of the problem is the clock. An entry is overdue when Time.realtimeSinceStartup minus its lastExecutionTime exceeds its interval, and real time does not stop for a selection. Nothing in SetSelectedState compensates for that. A selection longer than the intervals therefore makes every entry overdue, and since the search prefers the one that ran longest ago, the entries are then served one after another as soon as the horse is back in plain Idle.

Take one entry with interval 20 that last ran at 100 s, a selection at 108 s and a deselection at 170 s. Under the present lines elapsed is 70 at 170 s, which is more than 20, so the entry is overdue immediately. A second entry with interval 30 that last ran at 105 s has elapsed 65 and is overdue too. With the new lines the selection lasts 62 s, so the two times move to 162 and 167. At 170 s elapsed is 8 and 3, exactly what it was at 108 s, and the entries become due only after 182 s and 197 s.

I want the timers paused, not restarted. Setting every lastExecutionTime to the current time on deselection would be shorter, but it would erase the spacing between entries, and a player who taps a horse often would keep pushing its idles away. Adding the same duration to every entry keeps both the progress of each one and their relative order, so the choice of the oldest overdue entry comes out as it would have without the selection. It also leaves lastExecutionTime on the real-time scale that the elapsed calculation already uses, so that calculation can stay as it is.

The guard in Update gets allowExtraIdle as its first condition. Pausing the timers alone is not enough, because an entry that is already overdue when the horse is selected would still be picked while the animator is in Idle. Such an entry stays overdue after the selection and may play then, which is right: it was due before the player stepped in.

A trigger that was set just before the selection needs separate care. If the animator has not consumed it, it probably stays pending while extra idles are disallowed and fires after deselection, though that depends on the transitions in the animator graph and still has to be checked there. Calling ResetTrigger when the selection begins removes that leftover. The cost is that this one extra idle may be skipped until its interval passes again, which I accept, since the player has just interrupted it.

SetSelectedState can be called repeatedly with the same value, so the pause and the resume must act only on a real change. Comparing val with the old allowExtraIdle before overwriting it gives that without another flag. If selection is confirmed at 108 s and again at 120 s, the start stays at 108 s and the full 62 s are taken out at 170 s. A redundant deselection moves nothing. An empty additionalIdleIntervals array, which the selection screen tests use, simply gives the resume loop nothing to do.

A test should pin down that an entry part-way through its interval is not overdue right after a long selection, and that two entries keep their difference in lastExecutionTime. It should also cover double selection and double deselection, and check that no extra idle trigger is pending after selecting or gets set while the horse stays selected in Idle. The header comment and the comment on the guard change along with the behaviour, because both describe when extra idles may start.

@@ -3,8 +3,8 @@
  * reset), the treat-eating flag and the selected flag. In Update, while the plain Idle state is
  * active, it triggers timed extra idle animations. In LateUpdate, after animation, it turns two
  * neck bones toward a look-at point, with a weight that eases toward the target set by SetLookAt.
- * Selection turns extra idles off through allowExtraIdle, which LateUpdate copies into the
- * animator.
+ * Selection turns extra idles off through allowExtraIdle, which Update checks and LateUpdate
+ * copies into the animator. The extra idle timers stand still while the horse is selected.
  */
 using System;
 using UnityEngine;
@@ -65,6 +65,11 @@
 	private int horseCareIdleStateHash;
 
 	private bool allowExtraIdle;
+
+	/// <summary>
+	/// Real time at which the current selection began. Only used while allowExtraIdle is false.
+	/// </summary>
+	private float selectionStartTime;
 
 	/// <summary>
 	/// Care type values written to "HorseCareType". -1 clears any care state.
@@ -103,9 +108,9 @@
 
 	private void Update()
 	{
-		// Extra idles start only from plain Idle, outside a transition, and while the trigger is
-		// not already pending.
-		if (!IsIdle() || animator.IsInTransition(0) || animator.GetBool(horseExtraIdleTriggerHash))
+		// Extra idles start only while the horse is not selected, from plain Idle, outside a
+		// transition, and while the trigger is not already pending.
+		if (!allowExtraIdle || !IsIdle() || animator.IsInTransition(0) || animator.GetBool(horseExtraIdleTriggerHash))
 		{
 			return;
 		}
@@ -117,7 +122,8 @@
 			float elapsed = Time.realtimeSinceStartup - candidateInterval.lastExecutionTime;
 			// Among overdue entries, picks the one that ran longest ago, and its index becomes
 			// ExtraIdleType. For example, with entries 1 and 2 overdue and last run 10 s and 5 s
-			// ago, entry 1 wins.
+			// ago, entry 1 wins. Time spent selected does not count, because ResumeExtraIdles
+			// moves lastExecutionTime forward by it.
 			if (elapsed > candidateInterval.interval && (chosenInterval == null || candidateInterval.lastExecutionTime < chosenInterval.lastExecutionTime))
 			{
 				chosenInterval = candidateInterval;
@@ -187,11 +193,37 @@
 
 	public void SetSelectedState(bool val)
 	{
+		// Only a real change pauses or resumes, so repeated calls leave the timers alone.
+		if (val && allowExtraIdle)
+		{
+			PauseExtraIdles();
+		}
+		else if (!val && !allowExtraIdle)
+		{
+			ResumeExtraIdles();
+		}
 		// A selected horse plays no extra idles.
 		allowExtraIdle = !val;
 		animator.SetBool(horseSelectedIdleHash, val);
 	}
 
+	private void PauseExtraIdles()
+	{
+		selectionStartTime = Time.realtimeSinceStartup;
+		// A trigger that is still pending must not fire once the horse is deselected.
+		animator.ResetTrigger(horseExtraIdleTriggerHash);
+	}
+
+	private void ResumeExtraIdles()
+	{
+		// Moves every timer by the same amount, which keeps its progress and the order of entries.
+		float selectedDuration = Time.realtimeSinceStartup - selectionStartTime;
+		for (int i = 0; i < additionalIdleIntervals.Length; i++)
+		{
+			additionalIdleIntervals[i].lastExecutionTime += selectedDuration;
+		}
+	}
+
 	public void SetAppleEatState()
 	{
 		animator.SetInteger(horseCareTypeHash, horseCareTreat);
